A prefab placed through a locator always loses the position, rotation and scale authored on its root, because the child is forced to zero offset, no rotation and unit scale. Designers need to choose, separately for position, rotation and scale in the inspector, whether the child keeps the prefab's own local value. Locators already saved in scenes and prefabs must behave as they do now.

Right after instantiating the source, Init parents the child to the locator and then writes Vector3.zero, Quaternion.identity and Vector3.one into its local transform. That is a good default, since the child lands exactly on the locator, but it is unconditional. If a prefab's root carries a deliberate offset or scale, those values are lost, and the ways round it are an extra wrapper object inside the prefab, adjusting the locator itself in every place that uses it, or code that sets the child's transform after the build, such as an OnInstanceCreated override.

The tempting fix is to skip the three assignments when the designer wants the authored values. That gives wrong results, because assigning transform.parent preserves the world transform and recomputes the local one. Take a prefab root at local position (0, 0.5, 0) with scale (2, 2, 2), and an unrotated, unscaled locator at world (3, 0, 0). Without the reset, the clone appears at world (0, 0.5, 0) and ends up with local position (-3, 0.5, 0), so it ignores the locator altogether. The authored values therefore have to be read from source.transform and written after parenting, in the same spot where the reset happens today.

With those same inputs, the present lines give local position (0, 0, 0) and scale (1, 1, 1), so the child sits at world (3, 0, 0) at unit size. With the position and scale options on, it gets local position (0, 0.5, 0) and scale (2, 2, 2), which puts it at world (3, 0.5, 0) at double size. With every option off, the three assignments write exactly the constants they write now.

I prefer three booleans to a single switch because the needs differ: a prefab may have a meaningful scale while its root position is just wherever it was left when it was saved. A single switch would bring that stray offset along with the scale. They are serialized private fields beside useLocatorLayer, in the same style, and default to false, so data saved without them should load as off. Several subclasses override OnInstanceCreated, and some of them probably assume a child at the origin; they only see a different transform if someone turns an option on for that locator. If a custom inspector draws these components, it still has to be checked that it shows the new fields.

The options are read while the child is being built, so ticking one does not move a child that already exists; it applies the next time one is built, just as the layer option does. The description at the top of the class says the local transform is reset, which would no longer always hold, so it needs to mention the choice. A test should pin down the all-off case against zero, identity and one, then each option alone with the other two parts still reset, using a locator away from the world origin so that a value derived from world space cannot pass by accident.

@@ -1,7 +1,8 @@
 /*
  * Instantiates a prefab as a child of this object, either from a directly assigned prefab or from
  * a Resources path. The path wins when both are set. The class runs in edit mode, so the child
- * also appears in the editor. Init builds the child, resets its local transform, optionally copies
+ * also appears in the editor. Init builds the child, resets its local position, rotation and scale
+ * (each of them can be kept from the prefab root instead), optionally copies
  * this object's layer, renames it and pushes a name prefix down to nested locators. OnEnable and
  * GetInstance both call Init when no instance exists. GetInstance caches one component of the last
  * requested type, and the instance setter drops that cache when the instance is cleared.
@@ -31,6 +32,26 @@
 
 	[SerializeField]
 	private bool useLocatorLayer = false;
+
+	/// <summary>
+	/// When set, the child keeps the local position of the prefab root instead of sitting at the
+	/// locator's origin.
+	/// </summary>
+	[SerializeField]
+	private bool keepPrefabPosition = false;
+
+	/// <summary>
+	/// When set, the child keeps the local rotation of the prefab root instead of matching the
+	/// locator's rotation.
+	/// </summary>
+	[SerializeField]
+	private bool keepPrefabRotation = false;
+
+	/// <summary>
+	/// When set, the child keeps the local scale of the prefab root instead of unit scale.
+	/// </summary>
+	[SerializeField]
+	private bool keepPrefabScale = false;
 
 	[SerializeField]
 	private string m_AssignName = string.Empty;
@@ -133,12 +154,14 @@
 		{	DestroyImmediate(instance);}
 			
 		instance = (GameObject)Instantiate(source);
-		// The instance is parented first, then its local position, rotation and scale are reset.
-		// This makes the child sit exactly on the locator.
+		// The instance is parented first. Parenting keeps the world transform and rewrites the
+		// local one, so each local part is set afterwards: reset by default, which makes the child
+		// sit exactly on the locator, or read from the prefab root when its option is set.
+		Transform sourceTransform = source.transform;
 		instance.transform.parent = transform;
-		instance.transform.localPosition = Vector3.zero;
-		instance.transform.localRotation = Quaternion.identity;
-		instance.transform.localScale = Vector3.one;
+		instance.transform.localPosition = keepPrefabPosition ? sourceTransform.localPosition : Vector3.zero;
+		instance.transform.localRotation = keepPrefabRotation ? sourceTransform.localRotation : Quaternion.identity;
+		instance.transform.localScale = keepPrefabScale ? sourceTransform.localScale : Vector3.one;
 
 		
 		if (useLocatorLayer)
